The UI thread lock never cleans up after itself. Every time a window thread enters, it adds another message filter and another idle handler, and leaving never takes them away. Under Mono the filter list is shared by all threads, so filters of threads that ended long ago are still called for every message anywhere. Running the multi-thread test again piles up more of them.

Leaving should withdraw what entering set up. Entering twice on one thread should register only once. Leaving twice should stay harmless. Under Mono, only a thread's own filter should act for that thread.

Today mEnter creates a new UiThreadLock, passes it to Application.AddMessageFilter and subscribes OnIdle to Application.Idle. It then marks the thread as enabled and takes the lock. mLeave only clears m_bEnabled and calls OnIdle to release the lock. Nothing keeps a reference to the filter, so nothing can ever pass it to Application.RemoveMessageFilter. The Idle subscription is never undone either. The lock itself behaves correctly, but the registrations outlive the work they guard.

This matters most under Mono. The lock object is read by reflection from a static field called message_filters, and the comment on m_Lock says Mono calls the filters while it holds that list. So the list is probably one static list for the whole process, not one per thread. Each filter a window thread adds stays in it after the thread has ended. Each later message on any thread walks past it.

Take a thread that runs the test twice. Under the present lines, the second run finds one stale filter and one stale Idle subscription from the first run and adds a second of each. Now take three window threads alive at once under Mono. Every message on one of them calls PreFilterMessage on all three filters, so mTake runs three times for that thread. mTake only uses the thread's own [ThreadStatic] state, so this is harmless for correctness, but it is wasted work that grows with the number of runs. Under the new lines, the repeated run has exactly one filter and one Idle handler while it runs and none after it leaves. With three live threads, only the filter belonging to the current thread calls mTake.

The fix is to remember the filter per thread in a [ThreadStatic] field, m_Filter, next to m_bEnabled and m_bHeld. mEnter registers the filter and the Idle handler only when m_Filter is null. It stores the new instance before adding it, so no message can reach a filter that does not yet know it is this thread's own. It still sets m_bEnabled and calls mTake every time, so entering again while registered behaves as before for the lock.

mLeave clears m_bEnabled and takes the filter out of m_Filter. If there was one, it removes the filter and unsubscribes OnIdle, and only then calls OnIdle to let the lock go. OnIdle is a static method, so a fresh EventHandler built on it compares equal to the one subscribed, and -= finds it without storing the delegate. Removing the filter before releasing the lock matters under Mono. RemoveMessageFilter probably locks the same list that serves as m_Lock. While this thread still holds the lock, that Monitor entry is reentrant. If it does not hold it, the removal takes the one lock briefly on its own. Either way there is still only one lock and one order.

I considered counting nested enters and leaves so each mLeave undoes one mEnter. That would break the existing flow. The launcher calls mEnter, hooks OnFormClosing, and calls mLeave after the form is done, while OnFormClosing itself also calls mLeave. That already means two leaves for one enter. The second leave has to be a no-op, and with m_Filter already null it is. A depth counter would need OnFormClosing to force the count to zero anyway, which adds a second way out for no gain.

PreFilterMessage now calls mTake only when `this` is the current thread's m_Filter. On .NET the filter list is per thread, so the single filter seen there is always the thread's own and nothing changes. Under Mono, a filter left from another thread no longer does anything on this one.

The cross-thread closing case needs checking. When Application.Exit on thread A closes thread B's window, OnFormClosing runs on A. It posts ExitThread to B and calls mLeave on A, which removes A's filter from A's context. That is right, because m_Filter is per thread. A's own window then raises FormClosing on A again, and that second mLeave finds nothing to do. B keeps its registrations until its loop ends and it leaves in turn, which the launcher probably arranges right after Run returns. The comments on the class, on mLeave and on OnFormClosing should say that leaving withdraws the registrations, and what is said about the one lock must stay true.

A test should run mEnter and mLeave on a worker thread and check, through the same reflected message_filters field under Mono, that the list is back to its former size. It should also check that two mEnter calls followed by one mLeave leave no filter behind. A second mLeave, or an mLeave without any mEnter, must neither throw nor call Monitor.Exit. Finally, a second thread should still be able to take the lock after the first thread has left.

@@ -10,7 +10,9 @@
     /// two UI threads must not do either at once. Each window thread of the Multi Thread Test
     /// therefore works while holding one lock: it takes it to build its window and to dispatch a
     /// message, and lets it go while its message queue is empty, when it closes a window and when
-    /// it ends.
+    /// it ends. Leaving also withdraws the thread's message filter and idle handler, so that a
+    /// thread which has ended leaves nothing behind in Mono's shared filter list, and a thread
+    /// that enters again registers them once only.
     /// </summary>
     internal class UiThreadLock : IMessageFilter
     {
@@ -26,25 +28,51 @@
         [ThreadStatic]
         private static bool m_bHeld;
 
+        /// <summary>
+        /// The filter this thread added to the message filters, or null while it is not entered.
+        /// </summary>
+        [ThreadStatic]
+        private static UiThreadLock m_Filter;
+
+        /// <summary>
+        /// Registers this thread's message filter and idle handler, once per thread however often
+        /// it enters, and takes the lock.
+        /// </summary>
         internal static void mEnter()
         {
-            Application.AddMessageFilter(new UiThreadLock());
-            Application.Idle += new EventHandler(UiThreadLock.OnIdle);
+            if (UiThreadLock.m_Filter == null)
+            {
+                UiThreadLock.m_Filter = new UiThreadLock();
+                Application.AddMessageFilter(UiThreadLock.m_Filter);
+                Application.Idle += new EventHandler(UiThreadLock.OnIdle);
+            }
             UiThreadLock.m_bEnabled = true;
             UiThreadLock.mTake();
         }
 
+        /// <summary>
+        /// Lets the lock go for good and withdraws what mEnter registered. The filter goes before
+        /// the lock does: under Mono, removing it locks the same list, so the one lock keeps its
+        /// one order. Leaving a second time, or without having entered, does nothing.
+        /// </summary>
         internal static void mLeave()
         {
             UiThreadLock.m_bEnabled = false;
+            UiThreadLock TFilter = UiThreadLock.m_Filter;
+            if (TFilter != null)
+            {
+                UiThreadLock.m_Filter = null;
+                Application.RemoveMessageFilter(TFilter);
+                Application.Idle -= new EventHandler(UiThreadLock.OnIdle);
+            }
             UiThreadLock.OnIdle(null, EventArgs.Empty);
         }
 
         /// <summary>
         /// Closing a window runs Application.Exit, which Mono lets close and dispose the other
         /// thread's window from this thread, leaving that thread's message loop running: the
-        /// closing thread lets the lock go for good, and asks the window's own thread to end its
-        /// loop.
+        /// closing thread lets the lock go for good and withdraws its own filter and idle handler,
+        /// and asks the window's own thread to end its loop.
         /// </summary>
         internal static void OnFormClosing(object sender, FormClosingEventArgs e)
         {
@@ -74,9 +102,16 @@
             }
         }
 
+        /// <summary>
+        /// Mono keeps one filter list for all threads and calls every thread's filter; only the
+        /// filter that this thread registered takes the lock for it.
+        /// </summary>
         public bool PreFilterMessage(ref Message m)
         {
-            UiThreadLock.mTake();
+            if (object.ReferenceEquals(this, UiThreadLock.m_Filter))
+            {
+                UiThreadLock.mTake();
+            }
             return false;
         }
     }
